The Unity configuration file is only looked for beside the executing assembly, so hosts that shadow-copy assemblies cannot find it. It should also be found in the application base directory, with the copy beside the assembly still preferred. If it is in neither place, the error should name every path tried.

GetUnityContainer builds exactly one path, from the directory of Assembly.GetExecutingAssembly().Location and the UnityConfigurationFile setting, and throws FileNotFoundException if nothing exists there. Under shadow copying, Location points at the copied assembly in a cache folder. The host copies the assembly there but not a loose configuration file, so the lookup fails even though the file is deployed correctly with the application.

The application base directory is the natural second place, because AppDomain.CurrentDomain.BaseDirectory does not move when assemblies are shadow-copied. I could resolve the path from the assembly's CodeBase instead, but that is a URI that needs converting, and it still ties the file to the assembly's folder. Replacing the present location outright would break deployments where the assembly folder and the base directory differ, so the assembly folder stays first and the base directory only matters where the call fails today. In a web application the base directory is the site root and not its bin folder, so the file has to be placed at the root to benefit.

Suppose the setting is unity.config, the assembly runs from C:\cache\a1 and the base directory is C:\app\, which holds the file. At present the only path checked is C:\cache\a1\unity.config, and the call throws. With the second location, C:\app\unity.config is chosen and loaded. If that file is missing too, the message becomes "C:\cache\a1\unity.config; C:\app\unity.config".

When both directories are the same, Path.Combine yields the same string twice, so I remove duplicates and the message remains the single path it is today. A rooted setting value also collapses to one candidate, since Path.Combine then ignores the directory. Both comments that describe the lookup need to mention the new behaviour. Tests should pin down that the assembly folder wins when both files exist, that the base directory is used when only it has the file, and that the exception lists each distinct path once.

@@ -1,12 +1,15 @@
 /*
  * Hands out service proxies for the security, reporting and user-data contracts, all over a basic
  * HTTP binding named in the settings. Security and reporting proxies come from a fresh Unity
- * container on each call. That container is loaded from a file beside the executing assembly, and
- * the binding and a callback context are registered in it before IService<T> is resolved. Every
- * call yields a new proxy, which the caller closes.
+ * container on each call. That container is loaded from a file beside the executing assembly or,
+ * failing that, in the application base directory, and the binding and a callback context are
+ * registered in it before IService<T> is resolved. Every call yields a new proxy, which the caller
+ * closes.
  */
+using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -75,17 +78,24 @@
 
     private static IUnityContainer GetUnityContainer()
     {
-      var execMap = new ExeConfigurationFileMap
+      // The file beside the assembly wins. Hosts that shadow-copy assemblies run them from a folder
+      // without the file, so the application base directory is tried next.
+      var candidates = new[]
+        {
+          new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName,
+          AppDomain.CurrentDomain.BaseDirectory
+        }
+        .Select(directory => Path.Combine(directory, UI.Properties.Settings.Default.UnityConfigurationFile))
+        .Distinct()
+        .ToArray();
+      var unityFile = candidates.FirstOrDefault(File.Exists);
+      // Checked up front so the error carries every full path tried instead of surfacing later from
+      // the configuration loader.
+      if (unityFile == null)
       {
-        ExeConfigFilename = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName,
-                                         UI.Properties.Settings.Default.UnityConfigurationFile)
-      };
-      // Checked up front so the error carries the full path instead of surfacing later from the
-      // configuration loader.
-      if (!File.Exists(execMap.ExeConfigFilename))
-      {
-        throw new FileNotFoundException(execMap.ExeConfigFilename);
+        throw new FileNotFoundException(string.Join("; ", candidates));
       }
+      var execMap = new ExeConfigurationFileMap { ExeConfigFilename = unityFile };
       var config = ConfigurationManager.OpenMappedExeConfiguration(execMap, ConfigurationUserLevel.None);
       var container = new UnityContainer();
       var section = (UnityConfigurationSection) config.GetSection("unity");
